The device-category picker for a gateway lists ten categories by name only. Nothing tells the user which of them hold devices, so finding out means opening each one in turn, and after a search there is no quick way to see what was found. Each row should show how many of the gateway's loaded devices belong to it, as of the moment the page is drawn, with 0 for an empty category. Row order, labels and the types each category opens stay as they are, empty categories still open, and a tap on the number works like a tap on the row.

The picker draws its rows only when Commons holds at least one device, and from then on it treats all ten categories alike. Each row gets a localized label and an arrow. A gateway with a single air conditioner and a gateway with dozens of lights therefore produce the same screen, although the page has the loaded list in its hands while it draws. The information the user wants is already here and is simply not shown.

What stands in the way is how a row knows what it represents. The list that drives the loop is a list of strings, so while a row is being built the code holds only a label. The link from label to DeviceType values exists solely inside the tap handler, as a long if/else chain that compares the label with each localized string again. A count has to be known at drawing time, before any tap, so the mapping has to be available earlier than it is now.

The cheapest route would be to copy that chain into the drawing code and compute a count from the copy. I reject that, because the number on a row and the page it opens would then rest on two separate mappings. Someone adding a type to the Curtains branch in one place and forgetting the other would get a row that says 2 and opens onto 3 devices. The count is only worth showing if it is taken from the same types the tap passes on.

So I make the category itself the thing the loop runs over. A small private class, DeviceCategory, pairs the label with its list of types, and GetCategories builds the ten entries in today's display order. The row takes its text from the entry, the count is taken over the entry's types, and the handler passes on those same types. The string list and the comparison chain both go, since nothing needs to look a type up by its label any more.

The move also settles a quieter weakness in matching by label. In the chain the first equal string wins, so two categories that happened to share a translation would both open the earlier branch. Suppose the strings for Button and Sensor were the same in some language. Today a tap on the Sensor row reaches the Button branch first and produces MechanicalSwitch and AutomaticSwitch. With the types attached to the row, the same tap produces Sensor. I know of no such translation, but the page no longer depends on there being none.

Counting is a small helper, CountDevices, which keeps the entries of Commons whose Type is among the category's types and returns how many there are. That needs Type on those entries to be a DeviceType, which it very probably is given how the types are used for the page that opens, though the first build has to confirm it. The scan runs once per row, ten times per page. I could gather all the counts in one pass with a dictionary, but for a list of household devices that would add code for no gain anyone could feel.

Take a gateway whose Commons holds two LightDimming devices, one LightSwitch and one HVAC. Under the present lines the page shows ten names and nothing else. Under the new ones the Lights row shows 3, the AC row shows 1 and the other eight show 0. A tap on Lights still hands over LightDimming and LightSwitch, in that order, exactly as the first branch of the chain does now.

An empty category could be hidden, or made to ignore taps, and I do neither. Today every category opens whether or not it has devices, and the page behind it may well offer something useful even when it is empty. Hiding rows would also make the list change shape from one gateway to the next. A plain 0 tells the user what to expect and takes nothing away.

The existing early return when Commons is empty stays as it is. In that state no rows are drawn, so there are no zeros either, and a blank list continues to mean that nothing has been loaded. The ten entries between them cover thirteen device types, each in exactly one category, so no device is counted twice. A device of any other type is counted nowhere, which is honest, because no row here would open it. The row totals can therefore add up to less than Commons.Count, and a gateway holding only such devices would show ten zeros.

The number is a snapshot from the moment the row is built. A search replaces this page with a freshly built one, so the counts after a search come from the rebuilt list without any extra work. If devices can be removed or changed on a page opened from here, the figure would stay as it was until the picker is drawn again. Live updating would need some signal that Commons has changed, and I see no reason to invent one for this, so I keep the promise to the time of drawing.

Each tap currently builds its own list of types, and I preserve that by copying the category's list when the handler runs. The receiving page may keep the list or alter it, and handing out the shared one would let such an alteration leak into the next tap on the same row. One extra list per tap is a negligible price for keeping that independence.

On layout, the label begins at 40 and is 200 wide, and the arrow begins at 550. I place the number at 450 with a width of 90, so it ends at 540 and touches neither. It is another Button with the same vertical alignment as the label. Since it is a control of its own, it may well take the touch in its area, so it needs the same handler as the others; otherwise a tap on the number could do nothing while the rest of the row responds.

Several comments have to follow the code. The header says that choosing a category maps its label to device types, which stops being true, and it should mention the counts. The remark that the click handler matches on the same strings goes with the list it describes, as does the one about a label that matches no branch. The line saying the handler is attached to the row and both its buttons has to include the third. Outside this page nothing needs to move: DeviceTarget creates the page with no arguments and calls Show with the gateway, and both of those stay as they are.

A test should fix the mapping first: ten categories in today's order, each with exactly the types its branch adds now, including the three that carry two types. Next come the counts, with the mixed gateway above giving 3, 1 and eight zeros, and a device of an uncategorised type leaving every number unchanged. By hand on a device I would tap the label, the number and the arrow of one row and expect the same page from each, then open an empty category to see that it still opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a device-category picker for a gateway: a title bar with back and search buttons, a
  * header, and a scrolling list of ten fixed categories, drawn only when the gateway already has
- * devices in Commons. Choosing a category maps its label to one or more DeviceType values and
- * opens a DeviceTypePage for them. The search button runs refreshDeviceList, which empties
+ * devices in Commons. Each category carries its label and one or more DeviceType values; its row
+ * shows how many devices of those types are loaded, and choosing it opens a DeviceTypePage for
+ * them. The search button runs refreshDeviceList, which empties
  * superGateWay.Commons and rebuilds it in the background from the device files the Control layer
  * returns, saving as it goes. When the rebuild ends, this page is replaced by a freshly built one
  * so the category list is redrawn against the new data.
@@ -19,6 +20,22 @@
     public class LogicDevicePage : FrameLayout
     {
         GateWay gateWay;
+
+        /// <summary>
+        /// One row of the picker: its localized label and the device types it stands for.
+        /// </summary>
+        class DeviceCategory
+        {
+            public readonly string Name;
+            public readonly List<DeviceType> Types;
+
+            public DeviceCategory(string name, params DeviceType[] types)
+            {
+                Name = name;
+                Types = new List<DeviceType>(types);
+            }
+        }
+
         public LogicDevicePage()
         {
             Tag = "Logic";
@@ -129,21 +146,9 @@
             if (superGateWay.Commons.Count == 0)
                 return;
 
-            // Row labels are localized strings, and the click handler later matches on these same
-            // strings, so the order here only sets the display order.
-            List<string> types = new List<string>();
-            types.Add(Language.StringByID(R.MyInternationalizationString.Lights));
-            types.Add(Language.StringByID(R.MyInternationalizationString.Curtains));
-            types.Add(Language.StringByID(R.MyInternationalizationString.AC));
-            types.Add(Language.StringByID(R.MyInternationalizationString.MusicModel));
-            types.Add(Language.StringByID(R.MyInternationalizationString.FoolHeat));
-            types.Add(Language.StringByID(R.MyInternationalizationString.ReshAirRead));
-            types.Add(Language.StringByID(R.MyInternationalizationString.Button));
-            types.Add(Language.StringByID(R.MyInternationalizationString.Sensor));
-            types.Add(Language.StringByID(R.MyInternationalizationString.DoorLock));
-            types.Add(Language.StringByID(R.MyInternationalizationString.DryContactPanel));
-
-            foreach (string devicetype in types)
+            // The number on a row and the page it opens both come from the row's own category, so
+            // they always refer to the same device types.
+            foreach (DeviceCategory category in GetCategories())
             {
                 #region device type 
                 RowLayout rowLayout = new RowLayout() { Height = Application.GetRealHeight(100), BackgroundColor = 0xFF323232 };
@@ -153,7 +158,7 @@
                 Button devicetypename = new Button()
                 {
                     Width = Application.GetRealWidth(200),
-                    Text = devicetype,
+                    Text = category.Name,
                     TextAlignment = TextAlignment.CenterY,
                     X = Application.GetRealWidth(40)
                 };
@@ -161,6 +166,18 @@
            
 
                 rowLayout.AddChidren(devicetypename);
+
+                // Number of loaded devices in this category, taken once while the row is drawn. It
+                // sits between the label and the arrow, which starts at X = 550.
+                Button devicecount = new Button()
+                {
+                    Width = Application.GetRealWidth(90),
+                    Text = CountDevices(superGateWay, category).ToString(),
+                    TextAlignment = TextAlignment.CenterY,
+                    X = Application.GetRealWidth(450)
+                };
+
+                rowLayout.AddChidren(devicecount);
 
                 Button nextbtn = new Button
                 {
@@ -173,56 +190,11 @@
 
                 rowLayout.AddChidren(nextbtn);
 
-                // Maps the row's label back to device types by comparing it with the same
-                // localized strings, and the first matching branch wins; e.g. Lights yields
-                // LightDimming and LightSwitch. A label that matches none leaves devs empty, and
-                // DeviceTypePage is still opened with it.
+                // Opens the row's category, also when its count is 0. Each tap hands over its own
+                // copy of the types, so the opened page cannot alter the category.
                 EventHandler<MouseEventArgs> eventHandler = (sender, e) =>
                 {
-                    List<DeviceType> devs = new List<DeviceType>();
-                    if (devicetype == Language.StringByID(R.MyInternationalizationString.Lights))
-                    {
-                        devs.Add(DeviceType.LightDimming);
-                        devs.Add(DeviceType.LightSwitch);
-                    }
-                    else if (devicetype == Language.StringByID(R.MyInternationalizationString.Curtains))
-                    {
-                        devs.Add(DeviceType.CurtainModel);
-                        devs.Add(DeviceType.CurtainRoller);
-                    }
-                    else if (devicetype == Language.StringByID(R.MyInternationalizationString.AC))
-                    {
-                        devs.Add(DeviceType.HVAC);
-                    }
-                    else if (devicetype == Language.StringByID(R.MyInternationalizationString.MusicModel))
-                    {
-                        devs.Add(DeviceType.MusicModel);
-                    }
-                    else if (devicetype == Language.StringByID(R.MyInternationalizationString.FoolHeat))
-                    {
-                        devs.Add(DeviceType.FoolHeat);
-                    }
-                    else if (devicetype == Language.StringByID(R.MyInternationalizationString.Button))
-                    {
-                        devs.Add(DeviceType.MechanicalSwitch);
-                        devs.Add(DeviceType.AutomaticSwitch);
-                    }
-                    else if (devicetype == Language.StringByID(R.MyInternationalizationString.ReshAirRead))
-                    {
-                        devs.Add(DeviceType.FreshAir);
-                    }
-                    else if (devicetype == Language.StringByID(R.MyInternationalizationString.Sensor))
-                    {
-                        devs.Add(DeviceType.Sensor);
-                    }
-                    else if(devicetype == Language.StringByID(R.MyInternationalizationString.DoorLock))
-                    {
-                        devs.Add(DeviceType.DoorLock);
-                    }
-                    else if(devicetype == Language.StringByID(R.MyInternationalizationString.DryContactPanel))
-                    {
-                        devs.Add(DeviceType.DryContact);
-                    }
+                    List<DeviceType> devs = new List<DeviceType>(category.Types);
 
                     // The loading indicator shows until the main thread runs the queued step,
                     // which hides it and then opens DeviceTypePage with the chosen types, the
@@ -241,8 +213,9 @@
                     });
                 };
 
-                // The same handler is attached to the row and both its buttons, so a tap anywhere
-                // on the row opens the category.
+                // The same handler is attached to the row and all three of its buttons, so a tap
+                // anywhere on the row opens the category.
+                devicecount.MouseUpEventHandler += eventHandler;
                 rowLayout.MouseUpEventHandler += eventHandler;
                 devicetypename.MouseUpEventHandler += eventHandler;
                 nextbtn.MouseUpEventHandler += eventHandler;
@@ -251,6 +224,37 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// The ten categories in display order, each with its localized label and device types.
+        /// </summary>
+        List<DeviceCategory> GetCategories()
+        {
+            return new List<DeviceCategory>
+            {
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.Lights),
+                    DeviceType.LightDimming, DeviceType.LightSwitch),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.Curtains),
+                    DeviceType.CurtainModel, DeviceType.CurtainRoller),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.AC), DeviceType.HVAC),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.MusicModel), DeviceType.MusicModel),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.FoolHeat), DeviceType.FoolHeat),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.ReshAirRead), DeviceType.FreshAir),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.Button),
+                    DeviceType.MechanicalSwitch, DeviceType.AutomaticSwitch),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.Sensor), DeviceType.Sensor),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.DoorLock), DeviceType.DoorLock),
+                new DeviceCategory(Language.StringByID(R.MyInternationalizationString.DryContactPanel), DeviceType.DryContact)
+            };
+        }
+
+        /// <summary>
+        /// Counts the devices in superGateWay.Commons whose type belongs to the category.
+        /// </summary>
+        int CountDevices(GateWay superGateWay, DeviceCategory category)
+        {
+            return superGateWay.Commons.FindAll(c => category.Types.Contains(c.Type)).Count;
         }
 
         /// <summary>
